Once a missile alert is over, every security camera keeps showing its "detected" texture for the rest of the level. That includes cameras that never saw the player, so a calm room still looks as if it is on alert. Cameras should return to their normal look when the alert ends. Level designers should still be able to keep the old sticky behaviour on a given camera if they want it.

Today the camera swaps its material texture inside the branch guarded by the static detectedPlayer. Because the flag is shared, one detection makes every live camera set renderer.material.mainTexture to detectedTexture on its next Update. When MissileLauncher.alert drops, the flag is cleared, either by a camera's own Update or by MissileLauncher, which sets SecurityCamera.detectedPlayer to false itself. Nothing ever puts the old texture back. The comment in that branch even says so: the camera keeps its detected texture. The camera also never records what its texture was, so there is nothing it could restore.

My plan is to capture the material's mainTexture in Start, next to where player is looked up and detectedPlayer is reset, and store it in a private normalTexture field. In Update I add an else-if after the detectedPlayer block. When the flag is down and the current texture differs from normalTexture, it assigns normalTexture back. A public bool, restoreTextureAfterAlert, defaults to true and gates this branch. Turning it off on a camera gives exactly today's behaviour. I prefer reacting to the cleared flag over hooking into MissileLauncher. That works no matter who clears the flag, and it keeps the change inside this class. The inequality check means the texture is only written in the first frame after the alert, not every frame. I also considered restoring inside the existing branch at the moment the flag is cleared. That would only fix the camera whose Update happens to run first. The others would find the flag already false and never enter the branch. The else-if handles every camera.

Take an example. A camera detects the player, so alert becomes true and every camera shows detectedTexture. Later the alert ends. Under the present lines, each camera goes on showing detectedTexture indefinitely. Under the new lines, in the frame where the flag is cleared the existing branch still runs and writes detectedTexture once more. From the next frame the else-if sees mainTexture != normalTexture and assigns normalTexture. After that the comparison is false and nothing more happens. With restoreTextureAfterAlert set to false, the branch is skipped and the camera stays on detectedTexture, as now.

Edge cases are mild. If the material had no texture at Start, normalTexture is null. Restoring then writes null once, and null != null stops further writes, which matches the original state. A destroyed camera destroys itself in the same Update, so the extra branch does no harm there. Callers that configure the camera keep working: the new field has a default, and none of the existing fields change. The comment in the detectedPlayer branch has to lose its remark about the texture being kept, since that is now only true when the option is off.

A test should raise the alert with two cameras, then end it. It should check that both cameras show their original texture a frame later. It should also check that a camera with the option disabled still shows detectedTexture.

@@ -16,8 +16,12 @@
     public GameObject lightField;
     public static bool detectedPlayer;
     public bool destroyed;
+    // When set, the camera goes back to its normal texture once the missile alert is over;
+    // when cleared, it keeps showing the detected texture as before.
+    public bool restoreTextureAfterAlert = true;
 
     private GameObject player;
+    private Texture normalTexture;
 
     private float detectionTimer = 5.0f;
 
@@ -25,6 +29,7 @@
     {
         player = GameObject.FindWithTag("MainCharacter");
         detectedPlayer = false;
+        normalTexture = renderer.material.mainTexture;
     }
 
     void Update()
@@ -58,10 +63,15 @@
             renderer.material.mainTexture = detectedTexture;
 
 
-            // The flag clears as soon as the alert is over, though this camera keeps its detected
-            // texture.
+            // The flag clears as soon as the alert is over; the texture is restored on a later
+            // frame unless restoreTextureAfterAlert is off.
             if (!MissileLauncher.alert)
                 detectedPlayer = false;
+        }
+        else if (restoreTextureAfterAlert && renderer.material.mainTexture != normalTexture)
+        {
+            // The alert has ended, whoever cleared the flag, so show the normal texture again.
+            renderer.material.mainTexture = normalTexture;
         }
     }
 
